Writing a set of layers should produce one well-formed geometry record per layer, and today it does not always. A layer whose type is not point, polygon or polyline leaves no record at all, yet the index still gets an entry for it, with a negative length. A polygon or polyline whose list of part starts is longer than its part count gets a record length that disagrees with the index. Such layers without writable geometry should appear as null shapes, and both stored lengths must always match the bytes written. Ordinary layers must come out unchanged.

SHP_ELEMENT is where a Layer turns into bytes, so it decides whether the main file and the index can agree. Today it has three separate if blocks, for Point, Polygon and PolyLine, and each one writes its own record number, content length and content. Anything else falls through all three, and the method returns the empty list it started with. Its own summary says as much.

The caller does not treat an empty list as special. It computes the index length as the bytes just added, minus 8 for the record header, divided by 2. With nothing added, that is (0 - 8) / 2 = -4. The index then carries an entry for a record that does not exist, with a length no reader can use. Record numbers come from the position of the layer, so the main file also skips a number.

That matters because the three files of a shapefile are tied together by position: record n of the geometry belongs to row n of the attributes. If one layer vanishes, a program that reads the main file sequentially pairs every later shape with the wrong row, unless it trusts the record numbers. The format already has an answer for a row without geometry, the null shape, which is a record whose content is only the four-byte type code.

The second weakness is in the polygon and polyline blocks. The content length is worked out before the content exists, from limites.Count(), while the part count field and the loop over part starts both use partes. Nothing in the method makes those two numbers equal. The index length, in contrast, comes from real bytes. So the same record can have two different lengths, one in each file.

The second problem has one cause: the length is predicted separately from the bytes it describes. If I let the method collect only the content, and put the number and length in front once the content is complete, the length cannot be wrong for any shape type. It also removes the need to redo the 52 and 8 arithmetic in two places, and it drops a local called contentLength that hides a static array of the same name with a different meaning.

So result becomes the content alone, and a small helper, REGISTRO, builds the final record from the number, half the content's byte count and the content. The count is always even because everything is written as four-byte integers and eight-byte doubles. Number and length stay big-endian, and the content stays little-endian, exactly as now.

The fixed opening of a polygon and a polyline is the same: type, box in the order Xmin, Ymin, Xmax, Ymax, part count, point count. That is 4 + 32 + 4 + 4 = 44 bytes. I want it in one helper, PARTES_FIJAS, rather than in two copies that must be kept in step. I leave the loops over limites and puntos in each branch, because they index the polygon's and the polyline's own collections and a shared loop would need conversions that buy nothing here.

For a layer without a geometry branch, the three tests become one chain with a final else that writes Shape_Tipo.Null. I considered throwing instead, but the write completes today for such a layer, and one layer without geometry should not cost the user the whole export. Skipping the layer in the index is no better: the attribute table comes from a separate DataTable, so its row would remain and every later row would shift against the shapes.

This does mean that a layer of a type the method cannot write, such as one carrying Z values, also becomes a null shape. Its geometry is already lost today, so nothing further is lost, and the files become readable. Writing Z geometry properly is a separate piece of work with its own record layout. The program's polygon and polyline classes with Z do exist, so the case is probably reachable, and the summary should say plainly what happens.

Take a single Layer of type Null passed as record 2. Under the present code it adds 0 bytes and its index length is -4. Under the new code it adds 12 bytes: the number 2, the length 2, and the type code. The index length is (12 - 8) / 2 = 2, the same as in the record header. A point is unaffected: 28 bytes, with 10 in both places, before and after.

Now take a polygon with 5 points, partes equal to 1, and two entries in limites. Today the header length is (52 + 8 + 80 - 8) / 2 = 66, but the content written is 44 + 4 + 80 = 128 bytes, so the index says 64. A reader that steps by the record header lands four bytes too far and misreads what follows. With the length taken from the content, both say 64. When limites has a single entry, both already say 64 today, and that stays so.

The opposite mismatch, partes larger than the number of entries in limites, is not something I want to hide. The polyline loop reads limites[iParts] for every part and fails with an out-of-range error, and it goes on doing so. Such a layer is inconsistent in a way the writer cannot repair, and inventing part starts would produce wrong shapes silently. I likewise keep partes as the authority when limites is longer, since it is the value already written into the part count field.

The signatures stay as they are, so the map editor's export, which calls crear.shapefile, needs no change. The summary of SHP_ELEMENT becomes false and has to be rewritten, and the notes on the index length should say that it equals the one in the record. One thing still has to be checked: that Shape_Tipo.Null has the numeric value 0. It probably does, because the other members are cast straight to the type codes the format expects.

A test should write a point, a Null layer and another point, then read back the index and expect lengths 10, 2 and 10, with record numbers 1, 2 and 3 in the main file. A second should use the polygon above with the surplus entry in limites and require 64 in both files. A third should pin the bytes of an ordinary point, polygon and polyline against what is written today, because the shared opening and the late header must not alter them.

@@ -5,7 +5,8 @@
  * content is, measured in 16-bit words. It then builds the shared 100-byte header with HEADER and
  * writes it in front of the records, and once more in front of the index entries. HEADER reads the
  * static fields tipo, bound and largo_archivo, so shapefile must set all three before each HEADER
- * call.
+ * call. Every Layer yields exactly one record: a type that has no geometry writer here goes out as
+ * a null shape, so that record n, index entry n and Layer n always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// </summary>
         static int[] contentLength = new int[0];
         /// <summary>
-        /// Per record, the content length in words, not counting the 8-byte record header.
+        /// Per record, the content length in words, not counting the 8-byte record header. It equals
+        /// the length stored in the record header itself.
         /// </summary>
         static int[] offset = new int[0];
 
@@ -113,7 +115,8 @@
                 // Records are numbered from 1, so record i is passed i+1.
                 registros.AddRange(SHP_ELEMENT(shape[i],i+1).ToList());
                 // Bytes just added minus the 8-byte record header, halved; a point gives (28 - 8)
-                // / 2 = 10.
+                // / 2 = 10, and a null shape gives (12 - 8) / 2 = 2. REGISTRO stores the same figure
+                // in the record header.
                 offset[i] = (registros.Count()-inicio-8)/2;
                 i++;
             }
@@ -255,41 +258,25 @@
         }
         /// <summary>
         /// Serializes one Layer as a record: a big-endian record number and content length, then
-        /// little-endian content. Types other than Point, Polygon and PolyLine add nothing, and the
-        /// list comes back empty.
+        /// little-endian content. Types other than Point, Polygon and PolyLine are written as a null
+        /// shape, whose content is only the type code, so the list never comes back empty.
         /// </summary>
         static List<byte> SHP_ELEMENT(Layer aux, int num)
         {
+            // Only the content is collected here; REGISTRO puts the number and length in front.
             List<byte> result = new List<byte>();
-            int contentLength = 0;
             if (aux.tipo == Shape_Tipo.Point)
             {
                 // Shape type (4 bytes) plus X and Y (16 bytes) is 20 bytes, or 10 words.
-                contentLength = 10;
-
-                result.AddRange(BitWorker.GetByte(num, orden.Big).ToList());
-                result.AddRange(BitWorker.GetByte(contentLength, orden.Big).ToList());
                 result.AddRange(BitWorker.GetByte((int)aux.tipo, orden.Little).ToList());
                 result.AddRange(BitWorker.DoubletoByte(aux.punto.X, orden.Little).ToList());
                 result.AddRange(BitWorker.DoubletoByte(aux.punto.Y, orden.Little).ToList());
             }
-            if (aux.tipo == Shape_Tipo.Polygon)
-            {
-                // 44 fixed content bytes (type, box, part count, point count) plus 4 per part
-                // index and 16 per point, halved. One part with 5 points gives (52 + 4 + 80 - 8) /
-                // 2 = 64. The length counts every entry of limites, while the loop below writes
-                // partes entries, so the two must agree for the length to match the bytes written.
-                contentLength = (52 + aux.poligono.limites.Count() * 4 + aux.poligono.puntos.Count() * 16 - 8) / 2;
-
-                result.AddRange(BitWorker.GetByte(num, orden.Big).ToList());
-                result.AddRange(BitWorker.GetByte(contentLength, orden.Big).ToList());
-                result.AddRange(BitWorker.GetByte((int)aux.tipo, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.poligono.full.Xmin, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.poligono.full.Ymin, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.poligono.full.Xmax, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.poligono.full.Ymax, orden.Little));
-                result.AddRange(BitWorker.GetByte(aux.poligono.partes, orden.Little));
-                result.AddRange(BitWorker.GetByte(aux.poligono.puntos.Count(), orden.Little));
+            else if (aux.tipo == Shape_Tipo.Polygon)
+            {
+                // 44 fixed bytes, then 4 per part index and 16 per point. One part with 5 points
+                // gives 44 + 4 + 80 = 128 bytes, or 64 words.
+                result.AddRange(PARTES_FIJAS(aux.tipo, aux.poligono.full, aux.poligono.partes, aux.poligono.puntos.Count()));
 
                 // Each limites entry is the index in puntos where that part begins.
                 for (int iParts = 0; iParts < aux.poligono.partes; iParts++)
@@ -301,20 +288,10 @@
                     result.AddRange(BitWorker.DoubletoByte(aux.poligono.puntos[iPuntos].Y, orden.Little));
                 }
             }
-            if (aux.tipo == Shape_Tipo.PolyLine)
-            {
-                // Same layout and length rule as the polygon case, using the plinea data.
-                contentLength = (52 + aux.plinea.limites.Count() * 4 + aux.plinea.puntos.Count() * 16 - 8) / 2;
-
-                result.AddRange(BitWorker.GetByte(num, orden.Big).ToList());
-                result.AddRange(BitWorker.GetByte(contentLength, orden.Big).ToList());
-                result.AddRange(BitWorker.GetByte((int)aux.tipo, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.plinea.full.Xmin, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.plinea.full.Ymin, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.plinea.full.Xmax, orden.Little));
-                result.AddRange(BitWorker.DoubletoByte(aux.plinea.full.Ymax, orden.Little));
-                result.AddRange(BitWorker.GetByte(aux.plinea.partes, orden.Little));
-                result.AddRange(BitWorker.GetByte(aux.plinea.puntos.Count(), orden.Little));
+            else if (aux.tipo == Shape_Tipo.PolyLine)
+            {
+                // Same layout as the polygon case, using the plinea data.
+                result.AddRange(PARTES_FIJAS(aux.tipo, aux.plinea.full, aux.plinea.partes, aux.plinea.puntos.Count()));
 
                 for (int iParts = 0; iParts < aux.plinea.partes; iParts++)
                     result.AddRange(BitWorker.GetByte(aux.plinea.limites[iParts], orden.Little));
@@ -327,6 +304,49 @@
 
                 
             }
+            else
+            {
+                // No geometry to write: the type code alone (4 bytes, 2 words) keeps the place of
+                // this Layer in the main file and gives the index a real record to point at.
+                result.AddRange(BitWorker.GetByte((int)Shape_Tipo.Null, orden.Little));
+            }
+
+            return REGISTRO(num, result);
+        }
+
+        /// <summary>
+        /// Puts the 8-byte record header in front of finished content: the record number and the
+        /// content length in words, both big-endian. The length is taken from the bytes themselves,
+        /// so it always matches what is written.
+        /// </summary>
+        static List<byte> REGISTRO(int num, List<byte> contenido)
+        {
+            List<byte> result = new List<byte>();
+
+            result.AddRange(BitWorker.GetByte(num, orden.Big));
+            result.AddRange(BitWorker.GetByte(contenido.Count() / 2, orden.Big));
+            result.AddRange(contenido);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 44 bytes that open the content of a polygon or polyline, all little-endian:
+        /// shape type, box (X/Y min, X/Y max), part count and point count. The part indexes and the
+        /// points follow it.
+        /// </summary>
+        static List<byte> PARTES_FIJAS(Shape_Tipo _tipo, bounding full, int partes, int puntos)
+        {
+            List<byte> result = new List<byte>();
+
+            result.AddRange(BitWorker.GetByte((int)_tipo, orden.Little));
+            result.AddRange(BitWorker.DoubletoByte(full.Xmin, orden.Little));
+            result.AddRange(BitWorker.DoubletoByte(full.Ymin, orden.Little));
+            result.AddRange(BitWorker.DoubletoByte(full.Xmax, orden.Little));
+            result.AddRange(BitWorker.DoubletoByte(full.Ymax, orden.Little));
+            result.AddRange(BitWorker.GetByte(partes, orden.Little));
+            result.AddRange(BitWorker.GetByte(puntos, orden.Little));
+
             return result;
         }
     }
